Starting a run only catches bad inputs after the user has already been through the capacity prompt, the load direction form and the run confirmation. An automated sequence is never checked against the machine, reference or UUT capacities before it starts. The only such check covers the sequence that follows an exercise run, and it fires after confirmation. A non-numeric manual load fails only as a conversion error. Exercise count and hold time are checked only for being empty. All of these problems should be reported as clear error boxes before the run confirmation is shown, and nothing should start.

BeginCalAsync runs its steps in a fixed order. It checks the controller, machine and reference, confirms the UUT capacity, and asks for the load direction. It then calls CalInputVerify, then CalRunConfirmationMessage, and only after that builds and starts the run task inside the general try block. Anything thrown inside that block goes to FatalErrorHandle, which shows an "Error" box. So far, CalInputVerify is the only place that stops a run before the user is asked to confirm, and it checks very little.

For Automated, CalInputVerify checks that the grid has more than the empty new-entry row and that every cell parses as a double. For ManualLoadControl it does nothing. For Exercising it checks only that exerciseNumEntry and exerciseHoldTime are not empty, and a comment admits that numeric parsing is left to the confirmation or to BeginCalAsync.

The capacity limits sit somewhere else entirely. In the Exercising branch of BeginCalAsync, and only when runAfterExerciseCheck is checked, every point of GetAutomatedSequence is compared against programInterface.Machine.Capacity, programInterface.Switchboard.ReferenceCapacity and each UUT's Capacity. The first point over any limit throws an ArgumentException. That check runs after the user has already confirmed.

An Automated run on its own gets no such comparison in these lines. The same holds for the Automated run chained after exercising. Take a 10000 lbf machine with a sequence of 5000 and 12000 lbf. Today the user is shown "The following loads will be applied", answers Yes, and StartAutomatedRun is called with the 12000 point included. Whatever stops it, if anything does, lies beyond this form. With the exercise follow-on checked, the same sequence gives "Sequence Max Load Over Machine Capacity", but only after the confirmation has been answered.

Manual load control has a similar gap. Suppose manualLoadEntry holds "abc". The user goes through the UUT capacity confirmation and the load direction form, then maybe the clear-data prompt. Only then does Convert.ToDouble throw, and the user sees the raw FormatException text in an error box. A numeric manual load that exceeds the machine is never compared with anything here.

For exercising, an entry of "2.5" is caught only by the TryParse in CalRunConfirmationMessage, which shows "Invalid exercise parameter". A count of "0" or a negative hold time parses fine and goes on to GetLoadSequence and new TimeSpan(0, 0, seconds).

The fix is to make CalInputVerify the single place where inputs are judged, so that every problem surfaces before any confirmation prompt. I want one private helper that takes a load in lbf and a label. It compares the load against the machine, the reference and every UUT in the same order as the existing loop, using the same strict greater-than. It returns either null or a message built as the label followed by " Over Machine Capacity", " Over Reference Cell Capacity" or " Over UUT Capacity". With the label "Sequence Max Load" this gives exactly the three texts the exercise branch throws today, so those messages do not change. Only their timing changes, and the box now comes from MessageBox.Show with the same "Error" title and error icon that FatalErrorHandle uses. For manual control the label is "Manual Load".

I considered keeping the throwing loop in BeginCalAsync and simply copying it into the Automated and ManualLoadControl branches. That would still fire after confirmation, and it would spread the same comparison across three branches. Moving it into CalInputVerify also covers the exercise follow-on for free, because the Exercising case already calls CalInputVerify(Automated) when runAfterExerciseCheck is checked. The loop in the Exercising branch of BeginCalAsync therefore goes away. A short comment there explains that the sequence has already been checked.

For Automated, the new check runs after the existing numeric loop, so GetAutomatedSequence can safely call double.Parse on every cell. Before converting, I also reject a missing testSequenceUnitSelection.SelectedItem, since ToString on null would throw. The loads are compared in lbf exactly as the run will receive them. The chained Automated run after exercising calls BeginCalAsync(Automated, false), which still runs CalInputVerify. The grid is locked during the run, so this repeat check should pass, and it is harmless if it does.

For ManualLoadControl, CalInputVerify first checks that the entry parses as a double ("No Valid Manual Load Entered"). It then checks that a unit is selected ("No Manual Load Unit Selected"), and finally runs the capacity helper. To keep the conversion identical in the check and in the start, I add one helper that does the parse and the conversion to lbf. The ManualLoadControl branch of BeginCalAsync calls that helper in place of its inline Convert.ToDouble expression. Convert.ToDouble(string) and double.Parse both use the current culture, so values that pass today still produce the same load.

For Exercising, after the emptiness checks, the count must parse as an int of at least 1 and the hold time as an int of at least 0. Each failure gets its own error box. I keep the emptiness messages as they are. The TryParse in CalRunConfirmationMessage stays as a guard, since it also produces the preview values, but its comment now says the values have already been validated. The comment in CalInputVerify that says only emptiness is checked becomes false and is rewritten, and so are the summaries of CalInputVerify and BeginCalAsync. After this change, only the tuning capacity limit and a canceled tuning dialog still reach FatalErrorHandle as validation errors.

One scoping detail matters. Switch sections share the switch block's scope, so every new local in CalInputVerify needs a distinct name. I use out _ for the manual parse, exerciseCount and exerciseHoldSeconds for the exercise values, and give the violation strings distinct names, sequenceViolation and manualViolation. The Exercising branch of BeginCalAsync still reads the entries with Convert.ToInt32, and those values are now known to parse.

A test should pin down several cases. A 5000/12000 lbf sequence on a 10000 lbf machine must show "Sequence Max Load Over Machine Capacity" before any confirmation and must never call StartRunAsync. A load equal to a capacity must pass. A manual entry of "abc" must show "No Valid Manual Load Entered" with no run started. An exercise count of "0" or a hold time of "-1" must be rejected. The exercise follow-on path must keep its original three message texts.

@@ -524,8 +524,9 @@
         /// confirms the UUT capacity and asks for the load direction. It then checks the inputs
         /// and, if asked, confirms with the user. Each step can end the method quietly. Only the
         /// start and the awaited run are wrapped in the general catch, whose errors go to
-        /// FatalErrorHandle. Validation exceptions such as capacity limits and a canceled tuning
-        /// dialog also arrive there as error boxes.
+        /// FatalErrorHandle. Sequence and manual load limits are checked by CalInputVerify before
+        /// any confirmation is shown, so only the tuning capacity limit and a canceled tuning
+        /// dialog still arrive there as error boxes.
         /// </summary>
         private async Task BeginCalAsync(ProgramInterface.RunType type, bool displayConfirmation = true)
         {
@@ -575,29 +576,12 @@
                         runTask = StartAutomatedRun();
                         break;
                     case ProgramInterface.RunType.ManualLoadControl:
-                        runTask = programInterface.StartRunAsync(type, new List<(double, double)>() { (UnitsHelpers.ConvertUnits(Convert.ToDouble(manualLoadEntry.Text), manualControlUnitSelection.SelectedItem.ToString(), "lbf"), double.PositiveInfinity) }, Compression);
+                        // CalInputVerify has already checked the entry, the unit and the capacities.
+                        runTask = programInterface.StartRunAsync(type, new List<(double, double)>() { (GetManualLoadLbs(), double.PositiveInfinity) }, Compression);
                         break;
                     case ProgramInterface.RunType.Exercising:
-                        //the sequence run after exercising must stay within the capacities of the system
-                        if (runAfterExerciseCheck.Checked)
-                        {
-                            // Every point of the follow-on sequence must be at or below the
-                            // machine, reference and each UUT capacity. The first point that is
-                            // over any of them stops the start.
-                            var sequence = GetAutomatedSequence();
-                            foreach (var point in sequence)
-                            {
-                                if (point.Load > programInterface.Machine.Capacity)
-                                    throw new ArgumentException("Sequence Max Load Over Machine Capacity");
-                                if (point.Load > programInterface.Switchboard.ReferenceCapacity)
-                                    throw new ArgumentException("Sequence Max Load Over Reference Cell Capacity");
-                                foreach (var UUT in programInterface.UUTs)
-                                {
-                                    if (point.Load > UUT.Capacity)
-                                        throw new ArgumentException("Sequence Max Load Over UUT Capacity");
-                                }
-                            }
-                        }
+                        // A follow-on sequence has already been checked against the machine,
+                        // reference and UUT capacities by CalInputVerify, before the confirmation.
                         // The hold time entry is read as whole seconds.
                         runTask = programInterface.StartRunAsync(type, uutCapLbs, exerciseSafetyPointCheck.Checked, Convert.ToInt32(exerciseNumEntry.Text), new TimeSpan(0, 0, Convert.ToInt32(exerciseHoldTime.Text)), Compression);
                         break;
@@ -665,11 +649,44 @@
         }
 
         /// <summary>
+        /// Reads the manual load entry and converts it from the manual control unit to lbf. Both
+        /// the input check and the run start use this, so they always see the same load.
+        /// double.Parse throws on text that CalInputVerify would have rejected.
+        /// </summary>
+        private double GetManualLoadLbs()
+        {
+            return UnitsHelpers.ConvertUnits(double.Parse(manualLoadEntry.Text), manualControlUnitSelection.SelectedItem.ToString(), "lbf");
+        }
+
+        /// <summary>
+        /// Compares a load in lbf with the machine, reference and every UUT capacity, in that
+        /// order, and returns the first problem found or null if the load fits. A load equal to a
+        /// capacity is allowed. The message is the label followed by what was exceeded, for
+        /// example "Sequence Max Load" gives "Sequence Max Load Over Machine Capacity".
+        /// </summary>
+        private string? FindLoadCapacityViolation(double loadLbs, string label)
+        {
+            if (loadLbs > programInterface.Machine.Capacity)
+                return label + " Over Machine Capacity";
+            if (loadLbs > programInterface.Switchboard.ReferenceCapacity)
+                return label + " Over Reference Cell Capacity";
+            foreach (var UUT in programInterface.UUTs)
+            {
+                if (loadLbs > UUT.Capacity)
+                    return label + " Over UUT Capacity";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks the form inputs each run type needs and shows an error box on the first problem.
-        /// Automated needs at least one filled row, with every cell parsing as a number. Exercising
-        /// needs a count and a hold time, plus the Automated checks if a run follows.
-        /// ImmediateTuning needs the editor machine to match the selected machine. Every other type
-        /// passes.
+        /// It runs before any confirmation, so nothing is confirmed that cannot start. Automated
+        /// needs at least one filled row, with every cell parsing as a number, a sequence unit,
+        /// and every load within the machine, reference and UUT capacities. ManualLoadControl
+        /// needs a numeric load, a unit, and a load within the same capacities. Exercising needs
+        /// a whole count of at least 1 and a whole hold time of zero or more seconds, plus the
+        /// Automated checks if a run follows. ImmediateTuning needs the editor machine to match
+        /// the selected machine. Every other type passes.
         /// </summary>
         private bool CalInputVerify(ProgramInterface.RunType type)
         {
@@ -697,12 +714,44 @@
                             }
                         }
                     }
+                    if (testSequenceUnitSelection.SelectedItem == null)
+                    {
+                        MessageBox.Show("No Sequence Unit Selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    // Every point is converted to lbf exactly as the run will receive it. The
+                    // first point over any capacity stops the start before the confirmation.
+                    foreach (var point in GetAutomatedSequence())
+                    {
+                        string? sequenceViolation = FindLoadCapacityViolation(point.Load, "Sequence Max Load");
+                        if (sequenceViolation != null)
+                        {
+                            MessageBox.Show(sequenceViolation, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
+                    }
                     break;
                 case ProgramInterface.RunType.ManualLoadControl:
+                    if (!double.TryParse(manualLoadEntry.Text, out _))
+                    {
+                        MessageBox.Show("No Valid Manual Load Entered", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    if (manualControlUnitSelection.SelectedItem == null)
+                    {
+                        MessageBox.Show("No Manual Load Unit Selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    string? manualViolation = FindLoadCapacityViolation(GetManualLoadLbs(), "Manual Load");
+                    if (manualViolation != null)
+                    {
+                        MessageBox.Show(manualViolation, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                     break;
                 case ProgramInterface.RunType.Exercising:
-                    // Only emptiness is checked here. Numeric parsing happens in the confirmation,
-                    // or when BeginCalAsync converts the values.
+                    // Empty entries get their own messages; the values must then be whole numbers
+                    // so that BeginCalAsync can convert them without failing.
                     if (exerciseNumEntry.Text == "")
                     {
                         MessageBox.Show("No Exercise Number Entered", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -711,6 +760,18 @@
                     if (exerciseHoldTime.Text == "")
                     {
                         MessageBox.Show("No Exercise Hold Time Entered", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    // At least one exercise run is needed for the run to do anything.
+                    if (!int.TryParse(exerciseNumEntry.Text, out int exerciseCount) || exerciseCount < 1)
+                    {
+                        MessageBox.Show("Exercise Number Must Be A Whole Number Of At Least 1", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    // A negative hold time cannot become a valid TimeSpan for the run.
+                    if (!int.TryParse(exerciseHoldTime.Text, out int exerciseHoldSeconds) || exerciseHoldSeconds < 0)
+                    {
+                        MessageBox.Show("Exercise Hold Time Must Be A Whole Number Of Seconds, Zero Or More", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                     if (runAfterExerciseCheck.Checked)
@@ -777,8 +838,8 @@
                 case ProgramInterface.RunType.Exercising:
                     MessageBody = "The following loads will be applied: \n";
                     int tempNum, tempHoldTime;
-                    // TryParse guards the count and hold time here; the values then feed the
-                    // preview sequence.
+                    // CalInputVerify has already required whole numbers here. TryParse stays as a
+                    // guard, and the values then feed the preview sequence.
                     if (!int.TryParse(exerciseNumEntry.Text, out tempNum) || !int.TryParse(exerciseHoldTime.Text, out tempHoldTime))
                     {
                         MessageBox.Show("Invalid exercise parameter");
